When I inspect the Stopped state definition in a debugger, its summary text gives only the type name and the status, and the type name already says Stopped. What I need there is where the host goes when engines are broken or timed out. That depends on settings with a fallback, so today I have to work it out by hand. Please make the summary show both effective destinations, fallback included, and keep it true to what the transition really uses. The file's description should mention the fallback too. Transitions themselves must not change.

The debugger text on this class is a single DebuggerDisplay string holding the type name and Status={CurrentHostStatus}. The type name already ends in Stopped, and the status presumably says Stopped again, so the line tells a developer nothing new. LogicalHostManagerService creates this definition next to those for Stopping and PreUnloading, so the text mostly serves to tell them apart, and the type name does that alone.

What does vary is the outcome for broken and timed-out engines. Both branches pass a value from Settings through GetValueOrDefault with PreUnloading as the default, and hand the result to GetStatusSettings. Someone stepping through a host that went somewhere unexpected has to expand Settings, read OnBroken or OnTimeout, and then remember which default applies in this state. The comment above those branches warns that the default differs from the one in ForceTerminating, which is just the kind of detail people get wrong from memory.

The cheapest option would be to put Settings.OnBroken and Settings.OnTimeout straight into the display string. I don't want that, because it shows the raw setting. Where nothing is configured the reader would see an empty value and still have to know about PreUnloading. Writing the GetValueOrDefault call inside the attribute is no better: it buries logic in a string that the compiler never checks, and it duplicates the default, so the text could drift from the real transition without anyone noticing.

So I give each destination a small private property, BrokenTarget and TimeoutTarget, and let both the transition and the display read them. The default is then written once per case, and the text cannot claim a destination that the transition would not take. Private is enough, since the debugger evaluates display expressions in the context of the type, and nothing outside the class gains a new member to depend on. The properties are typed LogicalHostAdvancedStatus, the type of the PreUnloading default passed in the same call; GetValueOrDefault probably returns exactly that, and a build confirms it.

Take a host where Settings.OnBroken is Stopping and Settings.OnTimeout is not set. Under the present lines the debugger shows [LogicalHostStatusDefinition4Stopped: Status=Stopped], assuming the status is what the name suggests. With the new string it shows [LogicalHostStatusDefinition4Stopped: Status=Stopped, OnBroken=Stopping, OnTimeout=PreUnloading]. In both versions a broken engine leads to the settings for Stopping and a timed-out one to those for PreUnloading. With neither value set, both parts read PreUnloading, which is the fallback that is invisible today.

The order of the checks matters and stays as it is: broken is tested before timeout, so a context with both still follows OnBroken. The properties are evaluated only when their branch is taken, just as the inline calls are, so Settings is not read any earlier during a transition. If the definition is inspected before Settings is available, the debugger reports an evaluation problem for those two parts of the text; that affects only the inspection and not the running host. I keep the labels OnBroken and OnTimeout because they match the setting names a developer would go and change.

The comments need to follow. The remark about the default belongs with the properties now, since that is where the default lives, and the branches get a short note saying why they read a property. The header says that broken or timed-out engines lead to the Settings targets, which leaves out the fallback, so I spell that out and add a sentence about the debugger text.

A test should pin the transitions rather than the string: broken with OnBroken set, broken without it, and the same pair for timeout, each checked against the status whose settings come back. One more case with both conditions true would fix the precedence. The display itself is best checked by hand in a debugger, because the expressions in the attribute are resolved by name only there, and a later rename of either property would break the text without failing the build.

@@ -1,9 +1,12 @@
 /*
  * Handles the Stopped state: chooses the next state from the engines' context, asks engines to
  * terminate when a Restart command is present, and lists the command codes offered. Out-of-service
- * and abort lead to PreUnloading, and broken or timed-out engines lead to the Settings targets.
- * With all engines completed, a shutdown leads to PreUnloading and a Start or Restart command
- * leads to Starting. In every other case the host stays Stopped.
+ * and abort lead to PreUnloading. Broken or timed-out engines lead to the Settings targets, or to
+ * PreUnloading where Settings gives none. With all engines completed, a shutdown leads to
+ * PreUnloading and a Start or Restart command leads to Starting. In every other case the host
+ * stays Stopped.
+ * The debugger text names the two targets that depend on Settings, since the type name already
+ * says Stopped.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,7 +15,10 @@
 
 namespace LorreNor.GenericPlatform
 {
-    [DebuggerDisplay("[LogicalHostStatusDefinition4Stopped: Status={CurrentHostStatus}]")]
+    // The names in braces are resolved by the debugger only, so a renamed member must be renamed
+    // here by hand as well.
+    [DebuggerDisplay("[LogicalHostStatusDefinition4Stopped: Status={CurrentHostStatus}, " +
+        "OnBroken={BrokenTarget}, OnTimeout={TimeoutTarget}]")]
     internal class LogicalHostStatusDefinition4Stopped : LogicalHostStatusDefinition
     {
 
@@ -26,6 +32,20 @@
             get { return "OnStopped"; }
         }
 
+        // Next state when any engine is broken: Settings.OnBroken, with PreUnloading as the
+        // default, not the Stopping default used in ForceTerminating. Shown in the debugger text.
+        private LogicalHostAdvancedStatus BrokenTarget
+        {
+            get { return GetValueOrDefault(Settings.OnBroken, LogicalHostAdvancedStatus.PreUnloading); }
+        }
+
+        // Next state when any engine is timed out: Settings.OnTimeout, with the same PreUnloading
+        // default as BrokenTarget. Shown in the debugger text.
+        private LogicalHostAdvancedStatus TimeoutTarget
+        {
+            get { return GetValueOrDefault(Settings.OnTimeout, LogicalHostAdvancedStatus.PreUnloading); }
+        }
+
         protected override LogicalHostStatusEntrySettings DetermineTransitionInternal(EnginesContext context)
         {
             if (context.HostDescription.IsHostOutOfService())
@@ -35,13 +55,13 @@
                 return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.PreUnloading);
 
 
-            // OnBroken and OnTimeout go through GetValueOrDefault with PreUnloading as the
-            // default, not the Stopping default used in ForceTerminating.
+            // Both targets come from the properties that the debugger text reads, so the text
+            // always matches the transition made here.
             if (context.AnyEnginesAreBroken)
-                return LogicalHostStatusEntrySettings.GetStatusSettings(GetValueOrDefault(Settings.OnBroken, LogicalHostAdvancedStatus.PreUnloading));
+                return LogicalHostStatusEntrySettings.GetStatusSettings(BrokenTarget);
 
             if (context.AnyEnginesAreTimeout)
-                return LogicalHostStatusEntrySettings.GetStatusSettings(GetValueOrDefault(Settings.OnTimeout, LogicalHostAdvancedStatus.PreUnloading));
+                return LogicalHostStatusEntrySettings.GetStatusSettings(TimeoutTarget);
 
             if (context.AllEnginesAreCompleted)
             {
